The private dependency object behind PropertyBinding<T> does not follow normal WPF form. The outer class reaches into it with raw GetValue, SetBinding and ClearBinding calls. Its change notification is an inline lambda that casts, unpacks the event and invokes a private delegate with two bare objects, whose order nothing checks. Tidy this so that the helper looks like any other small WPF dependency object and handles its own property, while PropertyBinding<T> only asks it for what it needs. Callers must notice nothing: Value, ValueChanged and Dispose keep their present behaviour.

PropertyBinding<T> works by pointing a one-way binding at a dependency property on a private helper, BindingTarget, and listening for changes there. The mechanism is sound, but the way it is written is awkward. BindingTarget registers ValueProperty and then offers nothing around it, so the outer class does all the property work: the constructor calls SetBinding, the Value getter calls GetValue, and Dispose calls ClearBinding, each passing BindingTarget.ValueProperty.

The notification side is harder to read. The metadata holds a lambda, at the end of a long Register call, that casts d to BindingTarget, reads the field named changed and invokes it with e.OldValue and e.NewValue. That field is an Action<object, object>, so the old and new values travel as two positional arguments of the same type. If somebody swapped them in the lambda or in OnTargetValueChanged, it would still compile, and every subscriber would get its values reversed.

The usual WPF form solves both. A static OnValueChanged method with the standard callback signature replaces the lambda, and the DependencyPropertyChangedEventArgs goes through to OnTargetValueChanged whole, so the old and new values are picked by name at the one point where they are converted. A plain Value property wraps GetValue. Bind and Unbind put the two BindingOperations calls beside the property they concern, and ValueProperty is then mentioned only inside the helper.

I consider giving BindingTarget an event of its own instead of the constructor delegate, but that needs a null check for a case that never arises: there is exactly one listener, and it is known at construction. Keeping the readonly delegate and changing only its argument type is simpler. I also leave the Value wrapper without a setter. The binding is one-way, and a local value set on the target would replace it, so offering a setter would only invite a mistake.

Take a PropertyBinding<bool> whose source goes from false to true. At present the lambda calls changed(false, true), and ToValue turns both into bools, so ValueChanged carries OldValue false and NewValue true. With the new form, OnTargetValueChanged receives the event args, reads e.OldValue as false and e.NewValue as true, and raises the same event. If the source instead delivers the string "yes" after true, ToValue finds that it is not a bool and gives default(T), so both forms report true then false.

Disposal needs care because clearing the binding is itself a change. If the last value is true, ClearBinding returns the property to its null default, the callback runs, and subscribers hear true then false before target is set to null. Unbind makes the same call at the same point in Dispose, inside the same null check, so that last notification still comes at the same moment. The getter keeps its own null check and still returns default(T) afterwards. The order in the constructor also holds: the target field is assigned first and Bind runs next, so a callback during the initial bind finds the object in the same state as today.

Other classes subscribe to ValueChanged, read Value and call Dispose, and none of those signatures moves. BindingTarget is private and nested, so its new members are out of reach for the rest of the program. The types involved come from namespaces that a WPF class such as this already relies on, since the existing lambda already receives a DependencyPropertyChangedEventArgs as e. No new import is needed.

A test should pin down the visible contract and leave the helper alone. It needs an STA thread and a small source object that raises property change notifications. I would check that Value matches the source right after construction, that a change from false to true arrives with the old and new values the right way round, that a value of another type reads as default(T), and that disposing while the value is true raises one last event with true and false. After that, Value should be false, and a second Dispose should do nothing.

@@ -31,22 +31,21 @@
         public PropertyBinding(object source, string propertyPath)
         {
             this.target = new BindingTarget(this.OnTargetValueChanged);
-            Binding binding = new Binding(propertyPath) { Source = source, Mode = BindingMode.OneWay };
-            BindingOperations.SetBinding(this.target, BindingTarget.ValueProperty, binding);
+            this.target.Bind(source, propertyPath);
         }
 
         public event EventHandler<PropertyChangedEventArgs<T>> ValueChanged;
 
         public T Value
         {
-            get { return this.target == null ? default(T) : ToValue(this.target.GetValue(BindingTarget.ValueProperty)); }
+            get { return this.target == null ? default(T) : ToValue(this.target.Value); }
         }
 
         public void Dispose()
         {
             if (this.target != null)
             {
-                BindingOperations.ClearBinding(this.target, BindingTarget.ValueProperty);
+                this.target.Unbind();
                 this.target = null;
             }
         }
@@ -56,25 +55,49 @@
             return value is T ? (T)value : default(T);
         }
 
-        private void OnTargetValueChanged(object oldValue, object newValue)
+        private void OnTargetValueChanged(DependencyPropertyChangedEventArgs e)
         {
             EventHandler<PropertyChangedEventArgs<T>> handler = this.ValueChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs<T>(ToValue(oldValue), ToValue(newValue)));
+                handler(this, new PropertyChangedEventArgs<T>(ToValue(e.OldValue), ToValue(e.NewValue)));
             }
         }
 
         private sealed class BindingTarget : DependencyObject
         {
-            public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(BindingTarget),
-                new PropertyMetadata(null, (d, e) => ((BindingTarget)d).changed(e.OldValue, e.NewValue)));
+            public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+                "Value",
+                typeof(object),
+                typeof(BindingTarget),
+                new PropertyMetadata(null, OnValueChanged));
 
-            private readonly Action<object, object> changed;
+            private readonly Action<DependencyPropertyChangedEventArgs> changed;
 
-            public BindingTarget(Action<object, object> changed)
+            public BindingTarget(Action<DependencyPropertyChangedEventArgs> changed)
             {
                 this.changed = changed;
+            }
+
+            public object Value
+            {
+                get { return this.GetValue(ValueProperty); }
+            }
+
+            public void Bind(object source, string propertyPath)
+            {
+                Binding binding = new Binding(propertyPath) { Source = source, Mode = BindingMode.OneWay };
+                BindingOperations.SetBinding(this, ValueProperty, binding);
+            }
+
+            public void Unbind()
+            {
+                BindingOperations.ClearBinding(this, ValueProperty);
+            }
+
+            private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((BindingTarget)d).changed(e);
             }
         }
     }
